The status readout of the memory test window shows how many nested boxes have ever been created and the total managed memory, but not whether boxes from an earlier layout are actually released. A rising total cannot be told apart from garbage that simply has not been collected yet. Extend the readout, after the existing figures, with the number of nested boxes still alive, how many of those no longer belong to the current layout, and how many full garbage collections have happened since the panel was last cleared. Existing figures, their order and the test layouts stay unchanged.

The window exists to show whether rebuilding the panel gives memory back, yet its status line cannot answer that for the widgets it stresses. On each tick it writes the load count, _boxCount and GC.GetTotalMemory(false). _boxCount is incremented for every nested box and is a running total, so it only says how many were made. The memory figure covers the whole process and is read without forcing a collection, so it mixes garbage, loaded files and live widgets.

What is missing is a direct count of survivors. ClearTestPanel empties _createdWidgets, which is the right thing for the test but also discards the only per-box list the window has. I need something that remembers each box without keeping it alive. A list of WeakReference<Widget> does that: it is filled next to the existing _createdWidgets.Add(hBox) and deliberately not emptied on clear, because the boxes that outlive a clear are exactly the ones worth counting.

I considered simply showing _createdWidgets.Count. That would report the size of the current chain and drop to zero on clear whether or not the boxes went away, so it says nothing about release. Retaining the strong references across clears would be worse, since the test would then cause the leak it looks for. The strong list is still useful as the other half of the sum, though: everything in it belongs to the current layout and is certainly alive, so live boxes minus _createdWidgets.Count is the number of leftovers, and it cannot go negative as long as clearing, building and the tick all run on the UI thread, which they probably do given that the tick writes to a widget.

A leftover count alone is still ambiguous: a box that nobody references stays in memory until the collector runs. So I also record GC.CollectionCount(GC.MaxGeneration) at the moment of clearing and show how many full collections have followed. Leftovers with zero collections mean nothing yet; leftovers that persist while that number climbs point to something holding on to them. If the panel is cleared several times, the figure counts from the latest clear, so for older boxes it understates how many collections they survived, which is the safe direction. The field starts from the count at construction, so the readout begins near zero rather than including collections from before the window existed.

Take one run of 100 nested boxes followed by a second. Today the box figure reads 100 and then 200, and it stays at 200 however much is reclaimed. With the new figures the first run gives 100 live and 0 stale. After the second, if no collection has happened since the clear, it gives 200 live, 100 stale and 0 full collections. Once a full collection reclaims the first chain it becomes 100 live and 0 stale with at least 1 collection; if something still holds that chain, it remains 200 and 100 while the collection number goes up.

The weak references are the default short kind, which stop returning a target once the object is found unreachable, before any finalizer runs. That suits the question being asked, which is whether anything still refers to the box. Dead entries are removed on every tick, so the list holds only survivors and does not grow with each run when boxes are properly released. The scan is linear in the number of survivors, which is cheap at a few hundred entries every 50 ms.

I put the new text at the end of the same assignment to _statusEntry.Text, so the existing figures keep their order and wording and the entry is still written once per tick. The description at the top of the file lists what the status shows, so it has to mention the new figures too. Nothing here triggers a collection of its own, because that would alter the memory behaviour being observed.

A test should pin down that a fresh chain reports as many live boxes as were built and none stale, that clearing moves them to stale without lowering the live count by itself, and that they disappear from both after a full collection when nothing references them. It should also hold one old box strongly and check that exactly that box, plus whatever it keeps reachable, remains stale.

@@ -3,7 +3,8 @@
  * test panel and reporting counters. Each button handler replaces the panel with a new layout: a
  * scroll view, a chain of 100 nested boxes, or 100 buttons. ClearTestPanel always runs first. A 50
  * ms timer runs for the window's lifetime. On each tick it can load a file 20 times, then writes
- * the load count, box count and GC total memory into the status entry.
+ * the load count, box count and GC total memory into the status entry, followed by the nested boxes
+ * still alive, those left over from earlier layouts, and the full collections since the last clear.
  */
 namespace WelreLio.Testing;
 
@@ -40,6 +41,15 @@
         /// Keeps the nested boxes referenced until the next clear.
         /// </summary>
         private List<Widget> _createdWidgets = new List<Widget>();
+        /// <summary>
+        /// Weak references to the nested boxes of all runs. Not emptied on clear, so boxes that
+        /// outlive their layout can still be counted; dead entries are removed on each tick.
+        /// </summary>
+        private List<WeakReference<Widget>> _trackedBoxes = new List<WeakReference<Widget>>();
+        /// <summary>
+        /// Number of full collections the process had seen when the panel was last cleared.
+        /// </summary>
+        private int _collectionsAtClear = GC.CollectionCount(GC.MaxGeneration);
         public MemoryTestWindow()
             : base()
         {
@@ -118,7 +128,8 @@
                 {
                     LoadFileRepeatedly(20);
                 }
-                this._statusEntry.Text = Decode("", "") + this._loadCount.ToString() + Decode("\u0012{/?+&f", "") + this._boxCount.ToString() + Decode("", "Á\u000F´Ë\u000F®") + GC.GetTotalMemory(false).ToString();
+                this._statusEntry.Text = Decode("", "") + this._loadCount.ToString() + Decode("\u0012{/?+&f", "") + this._boxCount.ToString() + Decode("", "Á\u000F´Ë\u000F®") + GC.GetTotalMemory(false).ToString()
+                    + DescribeLiveBoxes();
                 return true;
             });
         }
@@ -175,6 +186,25 @@
             }
             // Drops the references to the nested boxes so they can be collected.
             this._createdWidgets.Clear();
+            this._collectionsAtClear = GC.CollectionCount(GC.MaxGeneration);
+        }
+
+        /// <summary>
+        /// Builds the part of the status text that tells whether old nested boxes are released.
+        /// </summary>
+        private string DescribeLiveBoxes()
+        {
+            // An entry without a target belongs to a box that nothing references any more.
+            this._trackedBoxes.RemoveAll(reference => !reference.TryGetTarget(out _));
+            int liveCount = this._trackedBoxes.Count;
+            // _createdWidgets holds exactly the boxes of the current layout, so the rest are left
+            // over from earlier ones.
+            int staleCount = liveCount - this._createdWidgets.Count;
+            // Stale boxes only hint at a leak once full collections have run since the clear.
+            int collections = GC.CollectionCount(GC.MaxGeneration) - this._collectionsAtClear;
+            return " | live boxes: " + liveCount.ToString()
+                + ", stale: " + staleCount.ToString()
+                + ", full collections since clear: " + collections.ToString();
         }
 
         private void AddNestedBox(Box parent, int depth)
@@ -187,6 +217,8 @@
                 WidthRequest = parent.WidthRequest - 2,
             };
             this._createdWidgets.Add(hBox);
+            // Tracked weakly as well, so the box can be followed after the next clear.
+            this._trackedBoxes.Add(new WeakReference<Widget>(hBox));
 
             this._boxCount++;
             // Depth parity alternates the two colours of the pair; in the first run, depth 100 is
